The online CRL store keeps several things twice over. What it knows about one preemptive download is split across two collections that have to be kept in step by hand. The rule for when a cached CRL may be used is written out in two places, and the LAPP fallback juggles a second CRL variable and a later null check to report one failure. A correction to any of these can easily miss its twin. Please have each held or stated once, with lookup results, exceptions, log messages, locking and timing exactly as they are today.

The store has to answer one question, which is whether there is an acceptable CRL for a given endpoint, and the path to the answer is short. What makes it awkward is that several facts along that path exist in two copies. None of the copies disagree today, so this is not a bug hunt. It is a matter of making the next change to the cache rule or to the preemptive bookkeeping touch one place, because nothing in the present code would warn someone who updates only one copy.

The first pair is the bookkeeping for preemptive downloads. preemtiveCrlDownloadTaskMap holds the running task and preemtiveCrlDownloadTimeMap holds the moment it was started, both keyed by the text of the URI. CheckAndStartPreemptiveCrl looks only in the task map to decide whether anything needs starting, then writes both. The polling method reads only the time map, but takes its lock on the task map. So correctness rests on the two having the same keys and on everyone remembering which of them is the lock.

Those are really two attributes of one thing: a download and its start time. I want one dictionary whose value carries both. A small private nested class, PreemptiveDownloadEntry, does this with two get-only properties set in its constructor. An entry therefore cannot exist without a start time, and neither part can be swapped afterwards. The single dictionary is also the lock object, which removes the question of which map guards which.

I consider a tuple as the value type, since it would be shorter. Item1 and Item2 say nothing at the point where the timeout is computed, though, and named value tuples depend on a language version I would have to check for this project. The interpolated strings already in the file suggest that get-only properties are fine, as both arrived with the same C# version. A nested class with two documented properties is plain, and it keeps the descriptions the two fields carry now.

The task is stored but not read back in the polling or starting code. I keep it in the entry anyway. Dropping it would be a separate decision about who holds a reference to the background work, and that has no place in a tidy-up. The key check stays a ContainsKey on the URI text, so two Uri objects with the same string still share one download. That text is now computed once per call and reused for both the check and the write.

Order matters when the entry is created. At present the download is started first, and only then is PkiTimeProvider.Now read. C# evaluates constructor arguments from left to right, so passing the started task first and the time second keeps that sequence. If StartPreemptiveDownload throws, nothing is recorded in either version, and a later call for the same URI tries again. All of this still happens inside the lock, so a second thread cannot start another download for that URI in the meantime.

The second pair is the cache rule. Both getCrl and the polling loop spell out the same three-part condition: the cache has a CRL for the URI, its ThisUpdate is strictly before useCrlIfThisUpdatedAfter, and isCrlValidFunc accepts it. If one copy were changed, say from strictly before to at or before, preemptive mode and the first cache look-up would quietly disagree about the same CRL. I put the rule in getCachedCrl, which returns the CRL or null, and both sites ask it.

Take a cutoff of 12:00 and a cached CRL issued at 10:00 that the predicate accepts. Today the condition is true in getCrl and the CRL is returned; with the helper, getCachedCrl returns the same object, it is not null, and getCrl returns it. Now let the cached CRL be issued at exactly 12:00. The comparison 12:00 < 12:00 is false today, so the cache does not answer. The helper makes the identical comparison, returns null, and the method carries on just as before.

I prefer returning null over a bool with an out parameter. In getCrl the present code leaves a rejected CRL sitting in the local variable after the check fails, which is harmless only because the variable is assigned again further down. With a null result, a CRL that did not qualify never leaves the helper. The helper can also be static, since it uses only its arguments and the shared cache.

The third pair is in the fallback to the LAPP service. When the endpoint's CRL does not decode, or is not the latest, crl is set to null, a second variable lappCrl is decoded, and on success it is copied back into crl. A separate null check after the block then turns failure into a null return. That check can only matter when the fallback has failed, so the reason for returning null sits apart from the place where it arises. Decoding straight into crl and returning null at once on failure says the same thing in one spot.

Suppose the endpoint returns a CRL older than the cached one and the LAPP bytes do not decode. Today crl is reset to null, lappCrl is not accepted, the null check fires and the result is null. Under the new lines TryDecodeCrl returns false and null is returned on the spot, so the stale CRL is still dropped and never reaches the cache. If the LAPP bytes do decode, the same trace message is written and the method goes on to log the CRL details as before. This relies on a successful decode always yielding a CRL, which the existing IsLatestCrl call on a freshly decoded one already assumes.

I leave the polling behaviour alone. The deadline is still the recorded start time plus maxCrlTimeout, and the loop still ends at that deadline or at the cutoff, whichever comes first. With a start at 10:00:00 and a timeout of 30 seconds, both versions stop at 10:00:30. The dictionary indexer still throws for a URI with no recorded start, so I do not switch to TryGetValue there, as that would change a loud failure into something quieter.

Nothing that other code touches changes shape. The signature code and the certificate class take the store through Instance, and the LAPP client calls CheckAndStartPreemptiveCrl with an issuer URI; those members keep their names and signatures. Three comments do need mending, the one in the constructor about both maps, the one on the Instance getter that speaks of each store's preemptive maps, and the one in CheckAndStartPreemptiveCrl that mentions the time map, because there is now a single map per store.

A test should pin the boundary of the cache rule: a CRL issued just before the cutoff is returned and one issued exactly at it is not, both on the first look-up and while polling. Another should call CheckAndStartPreemptiveCrl twice with equal URI text and confirm that only one download starts and that the first start time still sets the deadline. A third should make the endpoint's CRL stale and the LAPP response undecodable, and expect null with the cache unchanged. All of these should pass before and after the work.

@@ -14,24 +14,40 @@
     {
 
         /// <summary>
-        /// Task which is performing preemtive download of a CRL
-        /// </summary>
-        private Dictionary<string, Task> preemtiveCrlDownloadTaskMap;
-
-        /// <summary>
-        /// Map of initial Preemptive CRL Download time (when a certificate was verified requiring the download)
-        /// </summary>
-        private Dictionary<string, DateTimeOffset> preemtiveCrlDownloadTimeMap;
+        /// A preemptive CRL download together with the time it was started
+        /// </summary>
+        private class PreemptiveDownloadEntry
+        {
+            /// <summary>
+            /// Task which is performing preemptive download of a CRL
+            /// </summary>
+            public Task DownloadTask { get; }
+
+            /// <summary>
+            /// Initial Preemptive CRL Download time (when a certificate was verified requiring the download)
+            /// </summary>
+            public DateTimeOffset StartTime { get; }
+
+            public PreemptiveDownloadEntry(Task downloadTask, DateTimeOffset startTime)
+            {
+                DownloadTask = downloadTask;
+                StartTime = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Map of the preemptive CRL downloads already started, one entry per CRL URI
+        /// </summary>
+        private Dictionary<string, PreemptiveDownloadEntry> preemtiveCrlDownloadMap;
 
         /// <summary>
         /// Creates a new instance 
         /// </summary>
         public OnlineCrlStore()
         {
-            // Both maps are keyed by the URI string, so two Uri objects with the same text share
+            // The map is keyed by the URI string, so two Uri objects with the same text share
             // one preemptive download and one start time.
-            preemtiveCrlDownloadTaskMap = new Dictionary<string, Task>();
-            preemtiveCrlDownloadTimeMap = new Dictionary<string, DateTimeOffset>();
+            preemtiveCrlDownloadMap = new Dictionary<string, PreemptiveDownloadEntry>();
         }
 
         private static OnlineCrlStore instance;
@@ -42,7 +58,7 @@
         public static OnlineCrlStore Instance
         {
             // Lazy creation with no lock, so two threads racing here may each build an instance.
-            // Callers of Instance then hold different stores, each with its own preemptive maps.
+            // Callers of Instance then hold different stores, each with its own preemptive map.
             get { return instance ?? (instance = new OnlineCrlStore()); }
         }
 
@@ -87,6 +103,25 @@
 
 
         /// <summary>
+        /// Gets the cached <see cref="Crl"/> of a CRL endpoint, if it qualifies.
+        /// </summary>
+        /// <param name="uri">The CRL endpoint</param>
+        /// <param name="useCrlIfThisUpdatedAfter">The cached CRL is only used if it was updated before this date</param>
+        /// <param name="isCrlValidFunc">Decides whether a CRL is acceptable</param>
+        /// <returns>The cached <see cref="Crl"/>, or null if there is none or it does not qualify</returns>
+        private static Crl getCachedCrl(Uri uri, DateTimeOffset useCrlIfThisUpdatedAfter, Predicate<Crl> isCrlValidFunc)
+        {
+            // A cached CRL qualifies only if it was issued before the cutoff and passes the
+            // caller's test. A CRL issued at or after useCrlIfThisUpdatedAfter is never used.
+            Crl crl;
+            if (LocalCrlCache.Instance.TryGet(uri, out crl) && crl.ThisUpdate < useCrlIfThisUpdatedAfter && isCrlValidFunc(crl))
+            {
+                return crl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a <see cref="Crl"/> from a CRL endpoint.
         /// </summary>
         /// <param name="uri">The CRL endpoint</param>
@@ -101,11 +136,8 @@
             // is read. getCrlWhenAvailable relies on it having recorded a start time for this URI.
             CheckAndStartPreemptiveCrl(uri);
 
-            Crl crl;
-            // A cached CRL qualifies only if it was issued before the cutoff and passes the
-            // caller's test. A CRL issued at or after useCrlIfThisUpdatedAfter is never taken from
-            // the cache here.
-            if (LocalCrlCache.Instance.TryGet(uri, out crl) && crl.ThisUpdate < useCrlIfThisUpdatedAfter && isCrlValidFunc(crl))
+            Crl crl = getCachedCrl(uri, useCrlIfThisUpdatedAfter, isCrlValidFunc);
+            if (crl != null)
             {
                 return crl;
             }
@@ -146,21 +178,14 @@
             // cached one. If LAPP fails too, that decoded but stale CRL is discarded.
             if (!InternalUtil.TryDecodeCrl(encodedCrl, uri, out crl) || !LocalCrlCache.Instance.IsLatestCrl(uri, crl))
             {
-                crl = null;
                 encodedCrl = LappClient.Instance.DownloadLatestCrl(uri);
 
-                // try to decode received bytes as CRL
-                Crl lappCrl;
-                if (InternalUtil.TryDecodeCrl(encodedCrl, uri, out lappCrl))
+                // Without a decodable CRL from LAPP there is nothing to cache or return
+                if (!InternalUtil.TryDecodeCrl(encodedCrl, uri, out crl))
                 {
-                    crl = lappCrl;
-                    Logger.Trace($"Successfully downloaded CRL from LAPP service for issuer {uri}");
+                    return null;
                 }
-            }
-
-            if (crl == null)
-            {
-                return null;
+                Logger.Trace($"Successfully downloaded CRL from LAPP service for issuer {uri}");
             }
 
             // log CRL info
@@ -186,9 +211,9 @@
             // ends polling at 10:00:30 whenever the call is made. The indexer throws if that URI
             // has no recorded start time.
             DateTimeOffset startTime;
-            lock (preemtiveCrlDownloadTaskMap)
-            {
-                startTime = preemtiveCrlDownloadTimeMap[uri.ToString()];
+            lock (preemtiveCrlDownloadMap)
+            {
+                startTime = preemtiveCrlDownloadMap[uri.ToString()].StartTime;
             }
             var timeOutTime = startTime + maxCrlTimeout;
 
@@ -196,8 +221,8 @@
             // comes first. This blocks the calling thread.
             while (PkiTimeProvider.Now < timeOutTime && PkiTimeProvider.Now < useCrlIfThisUpdatedAfter)
             {
-                Crl crl;
-                if (LocalCrlCache.Instance.TryGet(uri, out crl) && crl.ThisUpdate < useCrlIfThisUpdatedAfter && isCrlValidFunc(crl))
+                Crl crl = getCachedCrl(uri, useCrlIfThisUpdatedAfter, isCrlValidFunc);
+                if (crl != null)
                 {
                     return crl;
                 }
@@ -213,17 +238,20 @@
         /// <param name="uri">Specifies the URI of the CA whose CRLs is to be downloaded</param> 
         internal void CheckAndStartPreemptiveCrl(Uri uri)
         {
-            // The lookup is checked inside the lock so only one task is started per URI. The time
-            // map is written under the same lock.
+            // The lookup is checked inside the lock so only one task is started per URI. The task
+            // and its start time are recorded together, as one entry, under the same lock.
             if (PkiConfig.PreemptiveCrlDownload)
             {
-                lock (preemtiveCrlDownloadTaskMap)
+                var key = uri.ToString();
+                lock (preemtiveCrlDownloadMap)
                 {
-                    if (!preemtiveCrlDownloadTaskMap.ContainsKey(uri.ToString()))
+                    if (!preemtiveCrlDownloadMap.ContainsKey(key))
                     {
                         PreemptiveDownload preemtiveCrlDownload = new PreemptiveDownload(uri);
-                        preemtiveCrlDownloadTaskMap[uri.ToString()] = preemtiveCrlDownload.StartPreemptiveDownload();
-                        preemtiveCrlDownloadTimeMap[uri.ToString()] = PkiTimeProvider.Now;
+                        // The download is started before the time is read
+                        preemtiveCrlDownloadMap[key] = new PreemptiveDownloadEntry(
+                            preemtiveCrlDownload.StartPreemptiveDownload(),
+                            PkiTimeProvider.Now);
                     }
                 }
             }
